The colour sampler that reads a block's text and background colours handles pixels piecemeal. The BGRA offset calculation is written twice, and channel averaging is done two different ways, once with running sums and integer division and once with three passes over a list of indices. Channels are passed around as loose ints in an order the reader must track. Tidy this so that reading a pixel, measuring contrast and averaging a set of pixels are each expressed once. The sampled colours must stay exactly the same for every input, and the signature callers use must not change.

The sampler does two averaging jobs. It averages the winning group of edge votes to get the background, and it averages the most distant quarter of the contrasting pixels to get the text colour. Both work on the same kind of data, yet they share no code. The vote dictionary carries a tuple of a count and three long sums, which is divided by hand into bgB, bgG and bgR. The text side keeps byte offsets and calls Average three times over the core list, going back to the array for each channel.

The pixel access is repeated as well. `(y * width + x) * 4` appears in Vote and again in the contrast scan, and each is followed by indexing with i, i + 1 and i + 2. The channel order is also easy to get wrong: the background ints are declared as B, G, R but handed to Argb as R, G, B, and the final return reads offset 2 first, then 1, then 0. All of it is correct today, but swapping red and blue in any of these places would compile without complaint.

I want a small colour value with named channels, so the byte order matters in only one place, where the pixel is read. That is Bgr, built by PixelAt, with DistanceTo for the contrast measure and ToArgb for the packed result. Beside it sits ColorSum, which holds the count and the three sums, adds a pixel and yields the mean. The vote dictionary then stores ColorSum, and the text average uses the same type. Argb has no remaining purpose, because ToArgb takes over its packing.

A lighter option is to extract only an offset helper and leave the rest alone. That removes the repeated arithmetic but keeps the two averaging styles and the loose channel ints, which are the more awkward part. Another is to run the background through LINQ averages too, but that means storing every edge pixel per group, whereas running sums are already enough. Extending the running sums to the text side is the simpler direction, and it replaces three passes over a materialised list with one loop.

Rounding is the point that needs care. The background uses long division, while the text uses Average, which gives a double that is then cast to int. For non-negative channel values both drop the fraction. The double quotient cannot creep up to the next integer here either: a mean that is not whole sits at least 1/count below it, which is far coarser than double precision at values up to 255. So using integer division for both gives the same bytes, and a mean of bytes always fits back into a byte.

Take ten edge pixels in one group, seven grey at 250 and three at 255. Both values shift down to 31, so they share a key. Each channel sums to 2515, and dividing by 10 gives 251, so the background is 0xFFFBFBFB under both the present and the new lines. Against that background a grey pixel at 219 has distance 96 and passes MinContrast, while one at 220 has distance 93 and does not.

Now suppose eight pixels pass, and the two most distant are greys at 10 and 13, with distances 723 and 714. Eight divided by four keeps those two. Today Average gives 11.5 per channel and the cast makes it 11; with ColorSum the sum is 23 and 23 / 2 is also 11. Either way the foreground is 0xFF0B0B0B. When nothing passes the floor, the foreground stays null and the background is still returned, now packed at that return.

Selection must not shift either. MaxBy settles ties by which entry comes first, so the dictionary has to receive its keys in the same sequence; Vote still writes once per call with the same key, so it does. The distance ordering and the Take count also stay as they are. Making the Bgr channels bytes keeps each entry in the distant list at eight bytes, the same as the present pair of ints, so a large block costs no more memory there. Mean divides by Count and therefore needs at least one pixel; a dictionary entry always has one, and the text loop always takes at least one after the empty check.

The live overlay presenter calls SampleColors and deconstructs two nullable uints, and that shape is untouched. The new types are private. A useful test would use unequal channels, for example a blue background with red text, to catch any swap of channel order, plus a text core whose mean is fractional to pin the rounding down. A case with distances of 96 and 93 would hold the contrast floor in place, and a flat block would confirm a null foreground beside a real background.

@@ -28,13 +28,13 @@
 
         // The edge ring votes on the background, colours quantised to 5 bits a channel so noise
         // does not split the vote.
-        var votes = new Dictionary<int, (int Count, long B, long G, long R)>();
+        var votes = new Dictionary<int, ColorSum>();
         void Vote(int x, int y)
         {
-            var i = (y * width + x) * 4;
-            var key = (bgra[i] >> 3) | ((bgra[i + 1] >> 3) << 5) | ((bgra[i + 2] >> 3) << 10);
-            votes.TryGetValue(key, out var v);
-            votes[key] = (v.Count + 1, v.B + bgra[i], v.G + bgra[i + 1], v.R + bgra[i + 2]);
+            var pixel = PixelAt(bgra, width, x, y);
+            var key = (pixel.B >> 3) | ((pixel.G >> 3) << 5) | ((pixel.R >> 3) << 10);
+            votes.TryGetValue(key, out var sum);
+            votes[key] = sum.Add(pixel);
         }
 
         for (var x = left; x < right; x++)
@@ -49,34 +49,60 @@
             Vote(right - 1, y);
         }
 
-        var winner = votes.Values.MaxBy(v => v.Count);
-        int bgB = (int)(winner.B / winner.Count), bgG = (int)(winner.G / winner.Count), bgR = (int)(winner.R / winner.Count);
+        var background = votes.Values.MaxBy(v => v.Count).Mean();
 
         // The pixels furthest from the background are the glyphs' cores; the most distant quarter
         // of those past the contrast floor is averaged, which leaves out anti-aliased edges.
-        var distant = new List<(int Distance, int Index)>();
+        var distant = new List<(int Distance, Bgr Color)>();
         for (var y = top; y < bottom; y++)
         {
             for (var x = left; x < right; x++)
             {
-                var i = (y * width + x) * 4;
-                var distance = Math.Abs(bgra[i] - bgB) + Math.Abs(bgra[i + 1] - bgG) + Math.Abs(bgra[i + 2] - bgR);
+                var pixel = PixelAt(bgra, width, x, y);
+                var distance = pixel.DistanceTo(background);
                 if (distance >= MinContrast)
                 {
-                    distant.Add((distance, i));
+                    distant.Add((distance, pixel));
                 }
             }
         }
 
-        var background = Argb(bgR, bgG, bgB);
         if (distant.Count == 0)
         {
-            return (null, background);
+            return (null, background.ToArgb());
         }
 
-        var core = distant.OrderByDescending(d => d.Distance).Take(Math.Max(1, distant.Count / 4)).ToList();
-        return (Argb((int)core.Average(c => bgra[c.Index + 2]), (int)core.Average(c => bgra[c.Index + 1]), (int)core.Average(c => bgra[c.Index])), background);
+        var core = new ColorSum();
+        foreach (var (_, color) in distant.OrderByDescending(d => d.Distance).Take(Math.Max(1, distant.Count / 4)))
+        {
+            core = core.Add(color);
+        }
+
+        return (core.Mean().ToArgb(), background.ToArgb());
     }
 
-    private static uint Argb(int r, int g, int b) => 0xFF000000u | ((uint)r << 16) | ((uint)g << 8) | (uint)b;
+    private static Bgr PixelAt(byte[] bgra, int width, int x, int y)
+    {
+        var i = (y * width + x) * 4;
+        return new Bgr(bgra[i], bgra[i + 1], bgra[i + 2]);
+    }
+
+    /// <summary>One colour, its channels in the image's byte order.</summary>
+    private readonly record struct Bgr(byte B, byte G, byte R)
+    {
+        /// <summary>The sum of the three channel differences.</summary>
+        public int DistanceTo(Bgr other) => Math.Abs(B - other.B) + Math.Abs(G - other.G) + Math.Abs(R - other.R);
+
+        /// <summary>The colour as opaque 0xAARRGGBB.</summary>
+        public uint ToArgb() => 0xFF000000u | ((uint)R << 16) | ((uint)G << 8) | B;
+    }
+
+    /// <summary>The running channel sums of a set of pixels.</summary>
+    private readonly record struct ColorSum(int Count, long B, long G, long R)
+    {
+        public ColorSum Add(Bgr pixel) => new(Count + 1, B + pixel.B, G + pixel.G, R + pixel.R);
+
+        /// <summary>The average colour, each channel rounded down; needs at least one pixel.</summary>
+        public Bgr Mean() => new((byte)(B / Count), (byte)(G / Count), (byte)(R / Count));
+    }
 }
